Ward exclusion runs silently. When a world's wards do or do not keep migrating groups away, nothing in the log says how many ward zones were found, how many ward records were dropped as duplicates or as inactive, or whether the live ward list could be read at all. A forced scan that never completes also gives up without a word and leaves the old zones in place. Server owners and maintainers need a short, non-spammy record of each change in the ward set and a one-time warning for each of these failures, so that ward problems can be diagnosed from the log alone.

WardIndex builds its zones in Finish from the ZDOs gathered by Tick. Records are filtered out in two steps. One combined condition drops null, invalid, wrong-prefab and already-seen uids. A second check drops disabled wards when OnlyActiveWards is on. Finish then compares the new list with the old one and bumps Version only on a difference. None of this leaves a trace. If a player asks why migrants walk through their base, the log shows neither the number of zones nor whether the ward was skipped as inactive or as a duplicate.

Two silent failure paths are worse. ScanNow loops Tick up to 100000 times and stops early only once Finish has run, which is when scanning is false, Ready is true and nextRefresh lies ahead. If the iterative scan never reports completion, the loop just ends. ScanNow returns as if it had refreshed, and the zones from the last finished pass stay in use, or none at all if no pass has finished since Reset. AllAreas reads PrivateArea's private static list through reflection and turns a missing field, a wrong-typed value or any exception into null. ExcludedLocal then quietly falls back to the scanned zones only. This is the kind of thing that breaks after a game update, and nobody would notice.

For Finish I want one summary line, written only when it carries news: when the zone set changes, which is exactly when Version increments, or on the first pass after Reset while Ready is still false. Logging every pass would add a line every 60 seconds, because Director calls Tick constantly. Tying the line to the Version bump keeps it quiet while wards stay put, and the first-pass clause still records a world with no wards at all. To give useful counts I split the combined filter. The null, validity and prefab checks stay together, and seen.Add moves into its own branch that counts duplicates. seen.Add is still reached only when the earlier checks pass, just as the short-circuit did before, so the same records survive in the same order. The inactive branch gets a counter too. scanned is cleared before the comparison, so I take its count before the loop.

For ScanNow I change the early exit from break to return. Nothing follows the loop in that method yet, so behaviour is unchanged. Code placed after the loop now runs only when the cap is reached, and there I log a warning that names the cap and the number of zones still in use. I considered having Tick report completion, but Director relies on its current shape, and the loop already knows when it has finished.

For AllAreas the warning must fire once. ExcludedLocal runs for every candidate point during spawning, up to four attempts per point, so a per-call warning would flood the log. A static flag, set the first time, guards a small helper that takes the reason. Reset leaves the flag set on purpose: a missing field is a property of the game build and does not change between worlds, so repeating the warning on each world load adds nothing. The bare catch becomes a catch of System.Exception so the exception's type and message can go into the reason. The file has no using System, so I qualify the name. A non-null field holding something other than a list of wards gets its own reason. Every failure still returns null as before, so ExcludedLocal's fallback does not change.

All output goes through UnityEngine's Debug, which the file already imports, with a prefix matching the namespace so the lines are easy to find. No public member, return value or Version behaviour changes. Count, Excluded, Clearance and ScanNow give callers exactly what they give today.

For example, suppose a pass scans two ZDOs that share one uid for an enabled ward, and the previous zones were empty. Today the result is one zone and Version goes up by one, silently. With the change the result is the same, and one line reports one zone from two scanned ZDOs, with one duplicate and no inactive wards. If a second pass finds the same ward at the same spot, Same returns true, Ready is already true and nothing is logged. With OnlyActiveWards on and a single disabled ward after Reset, there are zero zones and no Version bump, but because Ready was false the line still appears, reporting zero zones and one inactive ward.

A test should pin that the surviving zones are unchanged by the split filter: one zone for duplicated uids and no zone for a disabled ward under OnlyActiveWards. It should also check that ScanNow still completes and leaves Count at one for a single ward.

@@ -42,6 +42,11 @@
         private static readonly List<ZDO> scanned = new List<ZDO>();
         private static readonly HashSet<ZDOID> seen = new HashSet<ZDOID>();
         private static readonly FieldInfo AllAreasField = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
+        /// <summary>
+        /// Set once a failure to read the ward list field has been logged, so ExcludedLocal does not
+        /// repeat the warning on every call. Reset leaves it set.
+        /// </summary>
+        private static bool warnedAllAreas;
         private static bool scanning;
         private static int scanPrefab;
         private static int scanIndex;
@@ -124,9 +129,11 @@
                 // the future.
                 if (!scanning && Ready && Time.time < nextRefresh)
                 {
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.LogWarning("[MigratingCreatures] Ward scan did not finish within 100000 steps; keeping " + zones.Count + " zones from the last finished pass.");
         }
 
         private static void Finish()
@@ -134,20 +141,30 @@
             scanning = false;
             nextRefresh = Time.time + RefreshSeconds;
             List<Zone> found = new List<Zone>();
+            int total = scanned.Count;
+            int duplicates = 0;
+            int inactive = 0;
             seen.Clear();
             bool onlyActive = McConfig.OnlyActiveWards.Value;
             float extra = McConfig.WardExclusionRadius.Value;
             for (int i = 0; i < scanned.Count; i++)
             {
                 ZDO z = scanned[i];
+                if (z == null || !z.IsValid() || !IsWardPrefab(z.GetPrefab()))
+                {
+                    continue;
+                }
+
                 // seen.Add returns false for a uid already handled, which drops duplicates.
-                if (z == null || !z.IsValid() || !IsWardPrefab(z.GetPrefab()) || !seen.Add(z.m_uid))
-                {
+                if (!seen.Add(z.m_uid))
+                {
+                    duplicates++;
                     continue;
                 }
 
                 if (onlyActive && !z.GetBool(ZDOVars.s_enabled))
                 {
+                    inactive++;
                     continue;
                 }
 
@@ -162,9 +179,16 @@
             scanned.Clear();
             // The comparison is by position, so the same zones in a different order still count as
             // a change.
-            if (!Same(found, zones))
+            bool changed = !Same(found, zones);
+            if (changed)
             {
                 Version++;
+            }
+
+            // Logged only on a change or on the first pass after Reset, so a steady ward set stays quiet.
+            if (changed || !Ready)
+            {
+                Debug.Log("[MigratingCreatures] Ward zones (version " + Version + "): " + found.Count + " zones from " + total + " scanned ZDOs, " + duplicates + " duplicates, " + inactive + " inactive wards skipped.");
             }
 
             zones = found;
@@ -268,21 +292,41 @@
             return view != null && view.IsValid() && view.GetZDO().GetBool(ZDOVars.s_enabled);
         }
 
+        private static void WarnAllAreas(string why)
+        {
+            if (warnedAllAreas)
+            {
+                return;
+            }
+
+            warnedAllAreas = true;
+            Debug.LogWarning("[MigratingCreatures] Cannot read PrivateArea.m_allAreas (" + why + "); ward checks use only the scanned zones.");
+        }
+
         private static List<PrivateArea> AllAreas()
         {
             if (AllAreasField == null)
             {
+                WarnAllAreas("the field was not found");
                 return null;
             }
 
             try
             {
                 // The field is static, so no instance is passed. Any exception or a value of the
-                // wrong type gives null, and ExcludedLocal then checks only the scanned zones.
-                return AllAreasField.GetValue(null) as List<PrivateArea>;
-            }
-            catch
-            {
+                // wrong type gives null, and ExcludedLocal then checks only the scanned zones. The
+                // first such failure is logged once.
+                List<PrivateArea> areas = AllAreasField.GetValue(null) as List<PrivateArea>;
+                if (areas == null)
+                {
+                    WarnAllAreas("the field holds no list of wards");
+                }
+
+                return areas;
+            }
+            catch (System.Exception e)
+            {
+                WarnAllAreas(e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
